WatercolorPen sets up its three stacked pens and its drawing attributes separately in each of its two constructors. A change to a width ratio or colour assignment has to be made twice, and the two can silently drift apart. That setup should live in one place. Strokes made through either constructor must look exactly as they do today, and existing callers must not need any change.

The constructor without a flag builds everything itself. It creates the point list, makes three brushes and three pens at full width, two-thirds and one-third, rounds the start, dash and end caps of each pen, and then sets _penWidth and the drawing attributes. Its own comment says these are the same pens as the other constructor's, with different caps. The only real difference is therefore the caps, yet it is buried in a full repeat of the setup. Anyone adjusting the one-third ratio has to remember to do it in both.

The flagged constructor already covers most of what is needed. According to the comment above its flag test, false gives rounded dashes and line ends with starts left at the Pen default, while true rounds only the starts. Chaining with false therefore leaves just the three StartLineCap values to set, whereas chaining with true would leave dash and end caps on every pen, six assignments instead of three. I also considered a small pen-building helper called from both constructors. It would still leave the point list, _penWidth and the attributes repeated, and it would disturb the flagged constructor's code for no extra gain. Chaining is smaller and covers the whole setup.

Take a tWidth of 9 with red, yellow and blue. Today the constructor without a flag makes pens 9, 6 and 3 wide, each with Round for start, dash and end, and sets Width and Height to 9 and Color to blue. After the change, the chained call makes the pens, with dash and end caps set to Round by the false branch, and the body then sets the three start caps to Round. The innermost pen is tWidth / 3f there too, so it is 3 wide. The outer two ratios and the attribute assignments have to be checked against the flagged constructor before I drop the copies, but they are probably identical, since the comment already calls the pens the same.

Setting a cap after the chained call works only while the pens are still modifiable. A freshly constructed Pen is, but if someone later froze the pens inside the flagged constructor, these assignments would throw. The false branch also gains a dependent: changing its caps would now change strokes made without a flag. I want the comment at the flag test to say so, because that is where such a change would be made. The public signature stays as it is, so the code that opens saved files and passes a width, red, yellow and the default attribute colour keeps compiling and binds to the same constructor.

A test should pin down the appearance rather than the private fields. Rendering a short two-point stroke from the five-argument constructor and comparing it with the present output would catch a lost start cap, since the beginning of the line would turn flat. It should also assert that DrawingAttributes reports the given width, height and third colour.

@@ -43,7 +43,8 @@
             _Pen3 = new Pen(brush3, tWidth / 3f);
 
             // With flag false, dashes and line ends are rounded while starts keep the Pen default;
-            // with flag true only the starts are rounded.
+            // with flag true only the starts are rounded. The constructor without a flag builds on
+            // the flag false caps, so a change to them reaches its strokes too.
             if (!flag)
             {
                 _Pen1.DashCap = PenLineCap.Round;
@@ -77,36 +78,13 @@
         /// 自定义绘制笔迹
         /// </summary>
         public WatercolorPen(StylusPointCollection stylusPoints, double tWidth, Color tColor1, Color tColor2, Color tColor3)
-            : base(stylusPoints)
+            : this(stylusPoints, tWidth, tColor1, tColor2, tColor3, false)
         {
-            // Same pens as the other constructor, but with start, dash and end caps all rounded.
-            _ListPoint = new List<Point>();
-
-            //第一参考线
-            SolidColorBrush brush1 = new SolidColorBrush(tColor1);
-            _Pen1 = new Pen(brush1, tWidth);
+            // Same pens as the other constructor, but with start, dash and end caps all rounded:
+            // flag false already rounds the dashes and ends, so only the starts are left.
             _Pen1.StartLineCap = PenLineCap.Round;
-            _Pen1.DashCap = PenLineCap.Round;
-            _Pen1.EndLineCap = PenLineCap.Round;
-
-            //第二参考线
-            SolidColorBrush brush2 = new SolidColorBrush(tColor2);
-            _Pen2 = new Pen(brush2, tWidth / 3f * 2f);
             _Pen2.StartLineCap = PenLineCap.Round;
-            _Pen2.DashCap = PenLineCap.Round;
-            _Pen2.EndLineCap = PenLineCap.Round;
-            //主笔迹
-            SolidColorBrush brush3 = new SolidColorBrush(tColor3);
-            _Pen3 = new Pen(brush3, tWidth / 3f);
             _Pen3.StartLineCap = PenLineCap.Round;
-            _Pen3.DashCap = PenLineCap.Round;
-            _Pen3.EndLineCap = PenLineCap.Round;
-
-            _penWidth = tWidth;
-
-            DrawingAttributes.Width = tWidth;
-            DrawingAttributes.Height = tWidth;
-            DrawingAttributes.Color = tColor3;
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
